When an engaged enemy's line to the player is blocked by a wall (layer 8) within 10 units, it keeps gliding with whatever velocity it had while patrolling. Its walk animation keeps playing while it turns to face the player. A blocked enemy should stop and hold its position until the line clears, the player leaves, or it goes back to patrolling.

While engaged (waypointEnabled false), FixedUpdate turns the enemy toward the player and then enters one guarded block. That block runs only if the enemy is not pausing after a shot and the raycast toward the player finds no layer-8 collider within 10 units. Inside it, the enemy either sets a velocity toward the player or zeroes it. Nothing runs when the guard fails, so the rigidbody keeps its last velocity. The case that matters is a wall 2 to 10 units away along PlayerDirection. OnTriggerStay2D only checks 2 units, so the enemy still switches to engaged. Update only forces patrol when the wall is within 2 units, so it stays engaged. The enemy then keeps the heading it had while walking to a waypoint, and Moving stays true.

For example, take an enemy patrolling at speed 1.5 with velocity (1.5, 0). The player enters its trigger with a wall 5 units away in the player's direction. Today the velocity stays (1.5, 0) every physics step and the sprite slides sideways while rotating toward the player. It stops only when a Fire call runs Brain, when it gets within 2 units of a wall, or when the trigger exits. With the fix, the first engaged step with the ray blocked sets velocity to (0, 0) and Moving to false.

I add an else to that guarded block that zeroes the velocity and clears Moving. I don't change the ray length or fall back to patrolling when blocked. Either would change when the enemy engages, and the doc comment already says the enemy moves only when the path is clear. It just never enforces the "otherwise stand still" half. The else also fires while WeaponManager.fired is true. That is harmless, because Brain already zeroes the velocity for that second, and re-zeroing each step keeps the pause honest if a collision nudges the body.

The FixedUpdate summary gets a clause saying the enemy holds still in every other case. A test should place a layer-8 collider between the enemy and the player about 5 units away, with the enemy engaged and a nonzero starting velocity. After one FixedUpdate it should assert the velocity is zero and Moving is false. A second case should remove the wall and check that the enemy again moves toward the player when beyond distance2follow.

@@ -74,7 +74,8 @@
 	/// <summary>
 	/// Patrols while waypointEnabled is set. Otherwise the enemy faces the player and closes in
 	/// until it is within distance2follow. It moves only when it is not pausing after a shot and no
-	/// layer-8 collider lies within 10 units toward the player.
+	/// layer-8 collider lies within 10 units toward the player; in any other case it holds still
+	/// rather than keeping the velocity left over from patrolling.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -110,6 +111,13 @@
 						 anim.SetBool("Moving", false);
 					}
 				}
+				// Blocked by a wall or pausing after a shot: stop here instead of drifting along
+				// the heading left from the waypoint patrol.
+				else
+				{
+					rigidbody2D.velocity = Vector2.zero;
+					anim.SetBool("Moving", false);
+				}
 			}
 		}
 		//ja target == null waypointEnabled = true un atjaunojās waypointi
